The table preview always puts its text at the left of the cell, in the header row and the data rows alike. A page that previews centered titles or right-aligned values therefore cannot show what the result will look like.

Let whoever sets up the preview choose left, centered or right horizontal placement, separately for the header row and the data rows. The control should redraw when either choice changes. Text should stay clear of the border on whichever side it sits, including with wide borders. Previews that choose nothing must look exactly as they do today.

DrawRow builds one StringFormat per row and sets its Alignment to StringAlignment.Near outright. Nothing passed to the method influences that, so header text and data text both start at the left of the cell. The header and the data rows already differ in format string, foreground, background and font, each handed over by OnPaint. Horizontal placement is a part of the text's look that a caller cannot reach, and for a control whose whole purpose is to preview a formatted table that is a real gap.

I want two properties, CellAlignment and HeaderAlignment, rather than one shared setting. The split follows the one the control already makes between the cell font and the header font, and a centered title over right-aligned values is an ordinary combination that a single property could not express. Both follow the local pattern: a backing field, the Properties category, and a setter that stores the value and calls Invalidate so the next paint picks it up.

For the type I use StringAlignment, not HorizontalAlignment from Windows Forms. The drawing code already speaks StringAlignment, so the value goes straight into the StringFormat with no mapping in between. The price is that callers read Near, Center and Far instead of left, center and right. The format is created without any right-to-left flag, so Near means left and Far means right here.

DrawRow needs to know which of the two applies. It could work that out from ShowHeader and rowIndex, but that would repeat a decision OnPaint has already made when it picks the header or the data arguments. An extra alignment parameter beside font keeps DrawRow unaware of what kind of row it is painting. The method is private, so its signature can change without touching other code.

Changing Alignment alone is not enough, because the text rectangle is shaped for left-aligned text. Today the code moves cellRect right by 2 and narrows it by 2, draws the string, then restores both values. Only the left side gets a gap. With Far, the layout rectangle would end exactly at the cell's right edge, where the border runs, and with Center the uneven inset would push the text slightly off the middle. So the inset has to depend on the alignment: left for Near, right for Far, both sides for Center.

Take a cell at x = 238 that is 238 wide, so its right edge is 476. The present lines give a text rectangle starting at 240 with width 236. Under the new lines Near still gives 240 and 236. Far starts at 238 and has width 236, ending at 474, which leaves 2 pixels on the right. Center starts at 240 with width 234, also ending at 474, so the space is even on both sides.

Wide borders need one more step. A cell on the left client edge can be moved in to make room for the stroke, and it keeps its width when that happens, so its right part lies under the next column, which is painted afterwards. Suppose the first cell starts at 3 and is 238 wide: its right edge is 241, while the second column begins at 238. A plain 2-pixel right inset would let text run to 239, into the neighbour's area. Taking the smaller of the cell's right edge and the column edge gives 238, so the text stops at 236 and its rectangle is 233 wide for Far. Left-aligned text keeps its current rectangle in that case, since I don't want existing previews to shift.

The smaller-of-the-two rule also helps when the cell has been shrunk instead of moved. If the right edge is 475 in a column that ends at 476, the limit comes from the cell and the text ends at 473, still 2 pixels inside. I compute all this on a copy, textRect, so cellRect is never altered and the restoring arithmetic after DrawString can go. The border still gets the full cell.

Compatibility rests on the defaults. Both fields start as Near, and the options page that creates this preview sets fonts, colors, counts and line style but says nothing about alignment, so it keeps its present picture. The other known use only calls the static CreatePen, which this does not involve. The forms designer will probably write the two new properties out the next time such a page is saved, and that is harmless because the values it writes are the defaults.

A test should render the control to a bitmap and pin a few things down. With nothing set, the output should match the present rendering for both a thin border and a border of width 3. With Far and a width of 3, the first column's text should end before the second column starts. Setting only the header alignment should move the header text and leave the data rows where they are, and the reverse should hold for the cell alignment.

@@ -27,6 +27,13 @@
 		private Font headerFont;
 
 		/// <summary>
+		/// Horizontal placement of data cell text; headerAlignment does the same for the header row.
+		/// </summary>
+		private StringAlignment cellAlignment = StringAlignment.Near;
+
+		private StringAlignment headerAlignment = StringAlignment.Near;
+
+		/// <summary>
 		/// Used only when useLineStyle is true; otherwise borders use borderColor and borderWidth.
 		/// </summary>
 		private LineStyles lineStyle;
@@ -287,6 +294,34 @@
 			set
 			{
 				headerFont = value;
+				Invalidate();
+			}
+		}
+
+		[Category("Properties")]
+		public StringAlignment CellAlignment
+		{
+			get
+			{
+				return cellAlignment;
+			}
+			set
+			{
+				cellAlignment = value;
+				Invalidate();
+			}
+		}
+
+		[Category("Properties")]
+		public StringAlignment HeaderAlignment
+		{
+			get
+			{
+				return headerAlignment;
+			}
+			set
+			{
+				headerAlignment = value;
 				Invalidate();
 			}
 		}
@@ -369,7 +404,7 @@
 			base.Dispose(disposing);
 		}
 
-		private void DrawRow(Graphics graphics, string format, Color foreColor, Color backColor, Font font, int rowIndex)
+		private void DrawRow(Graphics graphics, string format, Color foreColor, Color backColor, Font font, StringAlignment alignment, int rowIndex)
 		{
 			// Fonts above 12 points are replaced by a 12-point font of the same family and style,
 			// keeping text within rows sized from the client height.
@@ -385,7 +420,7 @@
 			int columnWidth = (base.ClientRectangle.Width - GridPadding) / ColumnCount;
 			StringFormat stringFormat = new StringFormat();
 			stringFormat.LineAlignment = StringAlignment.Center;
-			stringFormat.Alignment = StringAlignment.Near;
+			stringFormat.Alignment = alignment;
 			using (Pen pen = ((!UseLineStyle) ? new Pen(BorderColor, BorderWidth) : CreatePen(LineStyle, BorderColor)))
 			{
 				// Pen width used to offset edge cells; for line styles it is the pen's width of 0
@@ -416,15 +451,24 @@
 						using (SolidBrush brush2 = new SolidBrush(foreColor))
 						{
 							graphics.FillRectangle(brush, cellRect);
-							// A 2-pixel left inset keeps text off the border; the rectangle is
-							// restored afterwards so the border is drawn around the full cell.
-							cellRect.X += 2;
-							cellRect.Width -= 2;
+							// The text rectangle is a copy, so the border is still drawn around the
+							// full cell. A 2-pixel inset keeps text off the border: on the left for
+							// Near, on the right for Far, on both sides for Center.
+							Rectangle textRect = cellRect;
+							if (alignment != StringAlignment.Far)
+							{
+								textRect.X += 2;
+								textRect.Width -= 2;
+							}
+							if (alignment != StringAlignment.Near)
+							{
+								// A cell moved in for a wide border runs under the next column, so
+								// the text ends at the column edge when that comes first.
+								textRect.Width = Math.Min(cellRect.Right, (i + 1) * columnWidth) - 2 - textRect.X;
+							}
 							// The format receives the 1-based column index as argument {0}; for
 							// example, "Column {0}" gives "Column 1" and "Column 2".
-							graphics.DrawString(string.Format(CultureInfo.CurrentCulture, format, i + 1), font, brush2, cellRect, stringFormat);
-							cellRect.X -= 2;
-							cellRect.Width += 2;
+							graphics.DrawString(string.Format(CultureInfo.CurrentCulture, format, i + 1), font, brush2, textRect, stringFormat);
 						}
 					}
 					// The None style yields a zero-width pen, and skipping DrawRectangle for it
@@ -513,13 +557,13 @@
 			// header colors and font.
 			if (ShowHeader)
 			{
-				DrawRow(graphics, HeaderText, HeaderForeColor, HeaderBackColor, headerFont, 0);
+				DrawRow(graphics, HeaderText, HeaderForeColor, HeaderBackColor, headerFont, headerAlignment, 0);
 			}
 			// Data rows fill the remaining RowCount slots. Parity counts only data rows, so the
 			// first data row gets the even colors whether or not a header is shown.
 			for (int i = 0; i < RowCount - (ShowHeader ? 1 : 0); i++)
 			{
-				DrawRow(graphics, RowFormat, (i % 2 == 0) ? EvenRowForeColor : OddRowForeColor, (i % 2 == 0) ? EvenRowBackColor : OddRowBackColor, cellFont, i + (ShowHeader ? 1 : 0));
+				DrawRow(graphics, RowFormat, (i % 2 == 0) ? EvenRowForeColor : OddRowForeColor, (i % 2 == 0) ? EvenRowBackColor : OddRowBackColor, cellFont, cellAlignment, i + (ShowHeader ? 1 : 0));
 			}
 		}
 
